Swapping an egg for its changed version is written out three times: once for the item tables, once for the shokunin table and once more inside ChangeEiObject for the egg's own table. Each copy repeats the same weighted roll, the same over-100 check and the same spawn of the replacement. The musikui and bad-egg swaps also repeat that spawn. A fix or tweak to the roll or the spawn has to be made in every copy, and a missed copy makes one path behave differently. All swaps should share one roll and one spawn path, and the results should stay exactly as they are today.

The manager turns an egg into something else in five places. ChangeCustomEi, ChangeShokuninEi and the second half of ChangeEiObject each sum the probabilities of entries 1 and up for the current level and weather. Each refuses the change with the same LogError text when that sum passes 100. Each draws one Random.Range between 0 and 100 and walks the list with entry 0 taking 100 minus the sum. When an entry is hit, each instantiates its eiPrefab at the old egg's position and wires it up. ChangeMusikuiObject and ChangeBadEiObject skip the roll but end with the same five-line spawn: Instantiate at the old position, InheritEi, SetManager, FadeIn, then add to eiObjectList.

The three roll copies are identical except for the array they read. ChangeCustomEi already takes that array as a parameter, so it is a complete general version of the other two. ChangeShokuninEi hard-codes shokuninEiChangeInfo. ChangeEiObject reads the egg's own eiChangeInfo into a local changeInfoList and then repeats the loop body line for line. Nothing in the two copies differs from ChangeCustomEi. That leaves a trap: anyone adjusting the roll, say the comparison or the error message, has three places to keep in step, and the comments already refer to both copies as "same roll as ChangeCustomEi".

So I make ChangeCustomEi the only roll. ChangeShokuninEi becomes a one-line call with shokuninEiChangeInfo. ChangeEiObject keeps its STAGE_0 switch exactly as it is, still reads eiChangeInfo from the egg, and returns ChangeCustomEi on that list. The switch already returns ChangeCustomEi for the two item tables, so the egg's own table now goes down the same road. The comment inside the switch, that a chosen custom table's result is returned even when false, stays true. I move the remark that the own table uses the same roll into the method's summary, because the inline comment that said so goes away with the copy.

The spawn step is the second copy-heavy part. I pull it into one private helper that takes the prefab, the old egg and the flag passed on to InheritEi, and returns the new object. ChangeCustomEi passes false. ChangeMusikuiObject and ChangeBadEiObject pass true. The order of the calls on the new egg stays InheritEi, SetManager, FadeIn, and then the list add, as in every copy today. The helper fetches the new egg's EiObject once rather than three times. GetComponent returns the same component each time, so that changes nothing. The old egg is still not removed from eiObjectList inside the swap, and I keep that comment on ChangeCustomEi. The helper's summary states it again, because callers in EiObject probably release the old egg themselves through ReleaseEi.

I considered a shared roll that returns the chosen EiChangeInfomation, with each caller spawning on its own. That keeps more code per caller for no gain. Every roll caller spawns with the flag false and returns true, and ChangeCustomEi already does that. A single helper that covers both the roll and the spawn would not fit the musikui and bad swaps, which choose their prefab with a different rule. Two layers, one roll and one spawn, match the two patterns the file really has.

Randomness matters for anything that seeds Random. Each roll still calls Random.Range(0.0f, 100.0f) exactly once, and only after the over-100 check. It is still skipped entirely when the check fails. The helper draws no random number. ChangeBadEiObject still draws its Random.Range(0, 1001) first, before it looks at flies or weather. A seeded run therefore sees the same sequence of draws as before.

Take an egg whose own table has two entries, with entry 1 worth 30 at the current level and weather. The sum is 30, so entry 0 covers up to 70 and entry 1 up to 100. A roll of 50 picks entry 0 and a roll of 85 picks entry 1. Today that happens in the copy inside ChangeEiObject. Afterwards the same numbers flow through ChangeCustomEi and give the same pick, the same prefab at the same position and a true result.

Take entries 1 and 2 worth 70 and 50 instead. The sum is 120, above 100. Today ChangeEiObject logs "changeEiObject Error. please check Probablity." and returns false without drawing. Afterwards ChangeCustomEi does exactly that, with the same text, and ChangeEiObject hands that false back.

An empty list is the only edge left. In every copy the sum stays 0, the check passes, one random number is drawn, the loop never runs and the result is false. ChangeCustomEi behaves the same way, so an empty shokunin table still yields false after one draw. EiObject only calls ChangeEiObject when its eiChangeInfo is not empty, so that path does not reach the empty case anyway. A null table would throw in both versions at the same Length access, so I add no guard.

For STAGE_0, the item precedence does not move. TOMODACHINI_DENWA is checked before SAIMINKAKE, both only for non-rare eggs, and either one returns before the egg's own table is read. Rare eggs and every other stage fall through to the own table as before. Only what happens after the fall-through is shorter.

Nothing public changes shape. ChangeEiObject, ChangeMusikuiObject and ChangeBadEiObject keep their signatures and return values. The eiChangeInfo, shokunin and item fields are untouched, so scene setup that fills tomodachiDenwaChangeInfo and saiminKakeChangeInfo with a single entry at 100 still works. A single entry is entry 0 with a sum of 0, so the target is 100 and the pick always succeeds. ChangeShokuninEi stays private and keeps its name, in case it gets wired up later.

The comments need care. The summary on ChangeShokuninEi, "Same roll as ChangeCustomEi, always using shokuninEiChangeInfo", becomes literally true and stays. The comment on the musikui swap about what InheritEi receives moves onto the helper, where the flag is now passed on. The ChangeCustomEi comment about spawning at the old position stays next to the call, because it still describes what happens there.

A test should pin the equivalence rather than the structure. With Random seeded, the same egg and table should produce the same replacement prefab, position and eiObjectList growth whether the table reaches ChangeCustomEi directly or through ChangeEiObject. A table whose extra entries sum above 100 should return false and leave eiObjectList unchanged. A musikui and a bad swap should each add exactly one object at the old egg's position, and the old egg should remain in the list until ReleaseEi is called.

Overall the file loses two full copies of the roll and five copies of the spawn, and gains one short helper. Every swap path now reads from the same two places, so the next change to how eggs evolve or get replaced has to be made only once.

@@ -68,6 +68,22 @@
 	}
 
 	/// <summary>
+	/// Spawns prefab at the old egg's position, lets it inherit from the old egg and adds it to
+	/// eiObjectList. The old egg is not removed from the list here. bBadReplace is passed on to
+	/// InheritEi: true for musikui and bad replacements and false for evolved ones.
+	/// </summary>
+	GameObject SpawnReplacementEi(GameObject prefab, GameObject eiObject, bool bBadReplace)
+	{
+		GameObject newEiObject = GameObject.Instantiate(prefab, eiObject.transform.position, Quaternion.identity) as GameObject;
+		EiObject newEi = newEiObject.GetComponent<EiObject>();
+		newEi.InheritEi(eiObject.GetComponent<EiObject>(), bBadReplace);
+		newEi.SetManager(this);
+		newEi.FadeIn();
+		eiObjectList.Add(newEiObject);
+		return newEiObject;
+	}
+
+	/// <summary>
 	/// Picks one entry with a roll in [0, 100]. Entries from index 1 on use their own probability.
 	/// Entry 0 ignores its own and takes whatever is left of 100. Example: entries 1 and 2 at 20
 	/// and 30 give entry 0 the range up to 50, entry 1 up to 70 and entry 2 up to 100.
@@ -117,11 +133,7 @@
 		// object is not removed from the list here.
 		if(changeInfo != null)
 		{
-			GameObject newEiObject = GameObject.Instantiate(changeInfo.eiPrefab, eiObject.transform.position, Quaternion.identity) as GameObject;
-			newEiObject.GetComponent<EiObject>().InheritEi(eiObject.GetComponent<EiObject>(), false);
-			newEiObject.GetComponent<EiObject>().SetManager(this);
-			newEiObject.GetComponent<EiObject>().FadeIn();
-			eiObjectList.Add(newEiObject);
+			SpawnReplacementEi(changeInfo.eiPrefab, eiObject, false);
 			return true;
 		}
 		return false;
@@ -132,60 +144,13 @@
 	/// </summary>
 	bool ChangeShokuninEi(GameObject eiObject)
 	{
-		WeatherManager.WEATHER weather = GameManager.Instance.GetWeatherManager().GetWeather();
-		int level = GameManager.Instance.GetExpManager().GetLevel();
-		
-		float evolutionProb = 0.0f;
-		for(int i=1; i<shokuninEiChangeInfo.Length; ++i)
-		{
-			evolutionProb += shokuninEiChangeInfo[i].GetProbablity(level, weather);
-		}
-		
-		if(evolutionProb > 100.0f)
-		{
-			Debug.LogError("changeEiObject Error. please check Probablity.");
-			return false;
-		}
-		
-		float random = Random.Range(0.0f, 100.0f);
-		float target = 0.0f;
-		
-		EiChangeInfomation changeInfo = null;
-		for(int i=0; i<shokuninEiChangeInfo.Length; ++i)
-		{
-			if(i == 0)
-			{
-				target = 100.0f - evolutionProb;
-			}
-			else
-			{
-				target += shokuninEiChangeInfo[i].GetProbablity(level, weather);
-			}
-			
-			if(target >= random)
-			{
-				changeInfo = shokuninEiChangeInfo[i];
-				break;
-			}
-		}
-
-		
-		if(changeInfo != null)
-		{
-			GameObject newEiObject = GameObject.Instantiate(changeInfo.eiPrefab, eiObject.transform.position, Quaternion.identity) as GameObject;
-			newEiObject.GetComponent<EiObject>().InheritEi(eiObject.GetComponent<EiObject>(), false);
-			newEiObject.GetComponent<EiObject>().SetManager(this);
-			newEiObject.GetComponent<EiObject>().FadeIn();
-			eiObjectList.Add(newEiObject);
-			return true;
-		}
-		return false;
+		return ChangeCustomEi(shokuninEiChangeInfo, eiObject);
 	}
 
 	/// <summary>
 	/// On STAGE_0 a remaining TOMODACHINI_DENWA takes precedence over SAIMINKAKE, and either
 	/// replaces the egg's own table. Rare eggs and every other stage use the egg's own
-	/// eiChangeInfo.
+	/// eiChangeInfo. Every table is rolled the same way, through ChangeCustomEi.
 	/// </summary>
 	public bool ChangeEiObject(GameObject eiObject)
 	{
@@ -209,55 +174,7 @@
 		}
 
 		EiChangeInfomation[] changeInfoList = eiObject.GetComponent<EiObject>().eiChangeInfo;
-
-		WeatherManager.WEATHER weather = GameManager.Instance.GetWeatherManager().GetWeather();
-		int level = GameManager.Instance.GetExpManager().GetLevel();
-
-		// Same roll as ChangeCustomEi: entry 0 takes the share left after the other entries.
-		float evolutionProb = 0.0f;
-		for(int i=1; i<changeInfoList.Length; ++i)
-		{
-			evolutionProb += changeInfoList[i].GetProbablity(level, weather);
-		}
-
-		if(evolutionProb > 100.0f)
-		{
-			Debug.LogError("changeEiObject Error. please check Probablity.");
-			return false;
-		}
-
-		float random = Random.Range(0.0f, 100.0f);
-		float target = 0.0f;
-		
-		EiChangeInfomation changeInfo = null;
-		for(int i=0; i<changeInfoList.Length; ++i)
-		{
-			if(i == 0)
-			{
-				target = 100.0f - evolutionProb;
-			}
-			else
-			{
-				target += changeInfoList[i].GetProbablity(level, weather);
-			}
-			
-			if(target >= random)
-			{
-				changeInfo = changeInfoList[i];
-				break;
-			}
-		}
-		
-		if(changeInfo != null)
-		{
-			GameObject newEiObject = GameObject.Instantiate(changeInfo.eiPrefab, eiObject.transform.position, Quaternion.identity) as GameObject;
-			newEiObject.GetComponent<EiObject>().InheritEi(eiObject.GetComponent<EiObject>(), false);
-			newEiObject.GetComponent<EiObject>().SetManager(this);
-			newEiObject.GetComponent<EiObject>().FadeIn();
-			eiObjectList.Add(newEiObject);
-			return true;
-		}
-		return false;
+		return ChangeCustomEi(changeInfoList, eiObject);
 	}
 
 	public List<GameObject> GetEiList()
@@ -315,12 +232,7 @@
 
 	public void ChangeMusikuiObject(GameObject eiObject)
 	{
-		GameObject newEiObject = GameObject.Instantiate(musikuiPrefab, eiObject.transform.position, Quaternion.identity) as GameObject;
-		// InheritEi gets true for musikui and bad replacements and false for evolved ones.
-		newEiObject.GetComponent<EiObject>().InheritEi(eiObject.GetComponent<EiObject>(), true);
-		newEiObject.GetComponent<EiObject>().SetManager(this);
-		newEiObject.GetComponent<EiObject>().FadeIn();
-		eiObjectList.Add(newEiObject);
+		SpawnReplacementEi(musikuiPrefab, eiObject, true);
 	}
 	
 	/// <summary>
@@ -355,11 +267,7 @@
 			changeObject = musikuiPrefab;
 		}
 		
-		GameObject newEiObject = GameObject.Instantiate(changeObject, eiObject.transform.position, Quaternion.identity) as GameObject;
-		newEiObject.GetComponent<EiObject>().InheritEi(eiObject.GetComponent<EiObject>(), true);
-		newEiObject.GetComponent<EiObject>().SetManager(this);
-		newEiObject.GetComponent<EiObject>().FadeIn();
-		eiObjectList.Add(newEiObject);
+		SpawnReplacementEi(changeObject, eiObject, true);
 	}
 	
 	/// <summary>
